The main window fixture reaches the program's non-public members by reflection, and every access spells out the whole lookup in place: the binding flags, the type name as text, the cast and the invocation, often on one very long line. Reading which member is touched takes effort, and Call even carries a fallback for a missing method that can never apply. Please make these accesses short and uniform so that each one states mainly the member it wants. Existing tests must compile unchanged and get the same values, the same members and the same UI-thread behaviour as today.

The fixture drives a program whose interesting members are non-public, so reflection is unavoidable here. What is avoidable is how it is written. Eight lookups each spell out their BindingFlags in full: Main, the field in Get, the method in Call, databaseFilePath, AddNewCamera, GetInstance, Cameras and startupFlag. The text "Application.CameraManager" stands in both AddCamera and AllCameras. The only part that differs in a meaningful way, the member name, is buried in the middle of each chain.

The worst case is Call. It finds a method with First, then tests the result with "is MethodInfo m2" purely to get a variable inside an expression body, and returns null in the other branch. First throws InvalidOperationException when nothing matches, and GetMethods yields no null entries, so that null branch is dead. A reader can easily conclude that a misspelt method name quietly gives null, which is false. A block body with an ordinary local says what really happens.

I want the repeated parts to have names and nothing else to move. Two constants, NonPublicInstance and NonPublicStatic, cover all the flag combinations in use. Get needs both of them, and Call needs both plus Public. One catch-all set of flags would be shorter still, but it would let the Main and GetInstance lookups also match instance methods, and a same-named overload could then make GetMethod ambiguous. Keeping the two constants apart preserves the flags of every method and property lookup exactly.

Two types are fetched by name besides MainType, so they become static fields next to it. Their initializers use MainType.Assembly, and static field initializers run in textual order, so they have to stand after MainType. Assembly.GetType with a plain name only resolves the type and does not run its static constructor, so resolving the camera manager's type before the program starts does not start any of the program's own code.

For fields I add a private Field<T> that reads from the main window on whatever thread calls it. Get wraps it in Ui, as it wraps the lookup today. Started calls it directly, without Ui, just as it reads startupFlag directly now, and the databaseFilePath read in AddCamera already happens inside a Ui action. Using Get in that last place would also work, but it would nest one Invoke within another for no benefit, so the unmarshalled helper is the better common base.

Field<T> looks for instance and static fields together, whereas startupFlag and databaseFilePath are looked up today as instance fields only. That widening is harmless: a C# class cannot declare an instance field and a static field under the same name, and both names must already resolve as instance fields for the present code to work. GetValue(Form) serves both sorts, because the target is ignored for a static field, which is what Get already relies on.

For static methods I add CallStatic, which takes a type, a name and a params array. There is one trap in it. Main takes a single string[] parameter, and a string[] converts implicitly to object[]. Passing args straight through would therefore make C# use that array as the whole argument list. With the arguments "a" and "b", the present line invokes Main with one argument, the array holding both strings. An uncast call to the helper would hand Main two separate strings, and reflection would reject the parameter count. Casting args to object makes the compiler wrap it, so Main again receives the one array. With no arguments at all it still receives one empty array. I leave a short comment there, because the cast looks redundant otherwise.

GetInstance goes through the same helper with no arguments. Today its Invoke gets null for the argument list, and afterwards it gets an empty array. Reflection treats the two alike for a method without parameters, and GetInstance must have none, since the null list works now. AddNewCamera is the only instance method called on the manager, so it keeps a direct GetMethod and Invoke; a helper for a single use would hide more than it saves. Its lookup still comes before the GetInstance call, so the order of evaluation does not change either.

Take Call("HandleCommandLine"), which a test uses. The args array is empty, so both the present and the new code pick the first method of that name with zero parameters, invoke it on Form unless it is static, and return its result, or null if it is void. For a name that does not exist, both throw InvalidOperationException from First inside the UI call. Get<Form>("alarmForm") likewise reads the same field through the same flags and returns null while the field is null, which a test handles with a null-conditional access.

Overload resolution deserves a check, because Ui exists for both Func<T> and Action. The body of Get becomes a bare method call, which could convert to either delegate. C# prefers the delegate that returns a value over the one that returns void, so the generic overload is still chosen. The new bodies of Call and AllCameras are blocks that return a value, which only fit Func<T>. The AddCamera block returns nothing and stays an Action.

Failures keep their present shape. A field that has been renamed still ends in a NullReferenceException, now raised inside Field<T>, and an exception thrown by an invoked method still arrives wrapped by reflection. I considered having the helpers report the missing name, but that is a change of behaviour and not a matter of clarity, so I leave it alone. The signatures of Get, Call, AddCamera and AllCameras stay as they are, and MainType stays public because tests use it for lookups of their own.

No new test is needed for a rewrite that keeps results equal, since the tests built on this fixture exercise it. The points worth confirming are that the window starts both with and without command-line arguments, which covers the cast for Main; that Get and Call return what they do now; and that a camera added through AddCamera turns up in AllCameras, which covers every route into the camera manager.

@@ -12,6 +12,14 @@
     public sealed class MainWindowFixture : IDisposable
     {
         public static readonly Type MainType = typeof(PreviewLayoutManager.ControlLayoutPanel).Assembly.GetType("CameraMonitor.MainForm");
+
+        // Looked up in MainType's assembly, so these stay below MainType.
+        private static readonly Type ProgramType = MainType.Assembly.GetType("CameraMonitor.Program");
+        private static readonly Type CameraManagerType = MainType.Assembly.GetType("Application.CameraManager");
+
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags NonPublicStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
         private readonly Thread ui;
         private readonly List<string> dialogs = new List<string>();
 
@@ -46,8 +54,8 @@
                     }
                 };
                 closer.Start();
-                MainType.Assembly.GetType("CameraMonitor.Program")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                // The cast keeps the array one argument; without it each string would become its own.
+                CallStatic(ProgramType, "Main", (object)args);
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
@@ -62,11 +70,16 @@
 
         public bool Closed => !ui.IsAlive;
 
-        public T Get<T>(string field) => Ui(() => (T)MainType.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(Form));
+        /// <summary>Reads a non-public field of the main window on the UI thread.</summary>
+        public T Get<T>(string field) => Ui(() => Field<T>(field));
 
+        /// <summary>Calls the main window's first method with this name and number of parameters on the UI thread.</summary>
         public object Call(string method, params object[] args) => Ui(() =>
-            MainType.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length) is MethodInfo m2 ? m2.Invoke(m2.IsStatic ? null : Form, args) : null);
+        {
+            MethodInfo target = MainType.GetMethods(NonPublicInstance | NonPublicStatic | BindingFlags.Public)
+                .First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            return target.Invoke(target.IsStatic ? null : Form, args);
+        });
 
         public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
 
@@ -84,18 +97,21 @@
         public void AddCamera(string name) => Ui(() =>
         {
             // Other test classes point the database elsewhere; the program's own file is the main window's.
-            Settings.DBPersisters.ApplicationDatabaseManager.DatabaseFilePath = (string)MainType.GetField("databaseFilePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            Settings.DBPersisters.ApplicationDatabaseManager.DatabaseFilePath = Field<string>("databaseFilePath");
             var settings = (Cameras.Settings.Ex.CameraSettingsDecor)Cameras.Settings.Ex.CameraSettingsFactoryEx.Instance.CreateCameraSettings();
             settings.DisplayName = name;
             settings.CaptureSettings = new Cameras.Settings.UsbCameraCaptureSettings { VideoDeviceName = name };
-            Type manager = MainType.Assembly.GetType("Application.CameraManager");
-            manager.GetMethod("AddNewCamera", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(manager.GetMethod("GetInstance", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), new object[] { settings });
+            CameraManagerType.GetMethod("AddNewCamera", NonPublicInstance)
+                .Invoke(CallStatic(CameraManagerType, "GetInstance"), new object[] { settings });
         });
 
         /// <summary>The camera manager's cameras, read on the UI thread.</summary>
-        public List<object> AllCameras() => Ui(() => ((System.Collections.IEnumerable)MainType.Assembly.GetType("Application.CameraManager")
-            .GetProperty("Cameras", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Cast<object>().ToList());
+        public List<object> AllCameras() => Ui(() =>
+        {
+            PropertyInfo property = CameraManagerType.GetProperty("Cameras", NonPublicStatic);
+            var cameras = (System.Collections.IEnumerable)property.GetValue(null);
+            return cameras.Cast<object>().ToList();
+        });
 
         /// <summary>Adds cameras until the manager holds at least this many.</summary>
         public void EnsureCameras(int count)
@@ -131,7 +147,21 @@
         {
         }
 
-        private bool Started() => (bool)MainType.GetField("startupFlag", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        private bool Started() => Field<bool>("startupFlag");
+
+        /// <summary>Reads a non-public field of the main window on the calling thread, which should be the UI thread.</summary>
+        private T Field<T>(string name)
+        {
+            FieldInfo field = MainType.GetField(name, NonPublicInstance | NonPublicStatic);
+            return (T)field.GetValue(Form);
+        }
+
+        /// <summary>Calls a non-public static method on the calling thread.</summary>
+        private static object CallStatic(Type type, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, NonPublicStatic);
+            return method.Invoke(null, args);
+        }
     }
 
     [CollectionDefinition("MainWindowJobs", DisableParallelization = true)]
